Several scene script tests check only one half of a behaviour that has two. The cloud swoosh, the camera leaving a scenery sound's range, the fog that goes with FogRings, the archer's Bow child and the overspent arrow count are covered, but their counterparts are not. A script could break the other half and still pass.

Please cover clouds set to swoosh below, a sound coming back into range, a pause in the middle of a self-destruct countdown, taps on objects other than FogRings, arrows spent within the allowance, and the archer using BowLeft. Keep every existing check.

The common weakness in these tests is that they follow a script in one direction and stop. That is enough to show that the script does something, but not that it does it for the right reason. I want each of these cases to also visit the state a careless script would get wrong, with the existing assertions still in force.

The clouds case ends by moving the camera to y 20 and expecting a swoosh there, described as crossing back up. The script has a setting, swooshSoundSignum, that chooses the side, so the opposite value deserves its own case. With it at -1 and the cloud at y 10, going from 12.5 to 5 should leave the last played point at y 5. Moving on to 4 stays below and should be silent, and so should rising to 20. Dropping to 3 should then swoosh at y 3.

I prefer a separate test for that over folding both sides into the current one. The current sequence also checks the alpha at 1 in the same steps, and running it for both sides would need different expected positions at almost every line. A separate sequence reads as one story. I make no claim about the state after the first call at 12.5, because the last played point at that moment depends on what the engine holds beforehand; the later rise to 20 covers the silent direction anyway.

The scenery sound test moves the camera to z -11, takes a step and expects the sound to be disabled. Nothing follows except the exception check, so a script that switches the sound off for good would pass. I continue with three more positions: 9 away on x, 11 away on x, and 5 away on z, expecting enabled, disabled and enabled. Using x for two of them also shows that distance counts, not just the z coordinate used so far.

For that sound I compare only the enabled flag, which is what the existing far check reads. Whether playback restarts in the very same step depends on the sound source itself, which still has to be checked, and I do not want this case to rest on it.

The self-destruct test finishes with the arrow gone after 0.25 s unpaused against a countdown of 0.2. That comment adds up time after the pause, so the pause there probably comes before any of the countdown is spent. A script that restarts its countdown on unpausing would then look identical to one that keeps the remainder. The interesting moment is a pause in the middle.

So I give one arrow 0.3 s, let 0.2 pass, and pause for a whole second. It must survive the pause, survive 0.05 s after it, and be gone after another 0.15. A restarting script would have used only 0.2 of a fresh 0.3 at that point and would fail. A second arrow, started during the pause, guards the opposite mistake: it has used 0.2 at the same moment and must still exist, then disappear after another 0.2. I keep the margins at several hundredths of a second around each limit so that rounding to whole frames cannot decide the outcome.

The toggler loop computes the tap point from the first button only and taps it twice. After each tap it compares the pair of shown and fog, and it checks once at the end that Trees is still active. The comment calls FogRings special, yet no other object is ever tapped. If the script turned fog on whenever any object was hidden, the present loop would see hidden with fog on, then shown with fog off, and be satisfied.

I replace the fixed pair with a sequence of button indices and an array holding the expected visibility of all three objects. The first two taps repeat the FogRings pair. The third hides Trees while fog is off, so the always-fog script fails right there, with fog on where off is expected. Then FogRings is hidden, Trees is shown while fog is on, and FogRings comes back; Rocks is hidden and shown last. This exercises a plain object under both fog states.

After every tap the loop compares the visibility of all the objects, the fog, and the labels of all the buttons. That is stronger than the single check of Trees at the end, since Trees is now compared after every tap, including the ones on FogRings. I considered a second test with its own setup, but the objects, the buttons and the short run are already in place here, and the loop only needs to stop assuming index 0. The tap point moves inside the loop because it now depends on the button being tapped.

The target-range test fires three shots from an allowance of two and then looks at the result. It expects -1 and an error naming player 1, but it never looks before the third shot. A script that logs the error as soon as the last legal arrow leaves would pass. Splitting the shots pins this down: after two, the count is 0 and there is no log entry about less than 0 arrows; after the third, the existing -1 and error checks apply unchanged. A second player, number 2 with a single arrow, then overspends by one shot and must be the one named, which excludes a message with a fixed number.

The archer's bow test calls Initialize(true), confirms that BowLeft is hidden, and reads the clip of Bow. Passing false should probably select the other child, and that half is untested. The setup is symmetrical: the same attach positions and the same clip suit both children, so the same expected values can serve both. Turning the test into a theory with the argument, the used bow and the hidden bow avoids duplicating the long setup and keeps the two runs honest against each other.

With the argument true, the theory uses Bow and expects BowLeft hidden, exactly as today. With false it takes the animation state from BowLeft and expects Bow hidden. I also assert that the used bow is active, since a script that hid both children would otherwise get past the visibility check. The name and the rest of the test body stay as they are, so the string and extension checks apply to both rows.

Nothing in the shared fixtures has to change, and every case relies on calls that these tests already make. The points to watch when this runs are the BowLeft row and the downward swoosh, because both exercise settings these cases have not used before. If either fails, the script's intended behaviour should be checked before the expectation is touched.

@@ -131,6 +131,32 @@
 	}
 
 	[Fact]
+	public void CloudsSetToTheLowerSideSwooshOnlyWhenTheCameraGoesBelow()
+	{
+		TestWorld.Fresh();
+		Renderer renderer = TestWorld.Place<MeshRenderer>("Clouds");
+		renderer.transform.position = new Vector3(0, 10, 0);
+		Clouds clouds = renderer.gameObject.AddComponent<Clouds>();
+		clouds.swooshSound = SceneTest.Clip();
+		clouds.swooshSoundSignum = -1;
+		Engine.Step();
+
+		// From above the cloud at y 10 to below it: with signum -1 this is the crossing that
+		// swooshes.
+		clouds.UpdateTransparency(new Vector3(0, 12.5f, 0));
+		clouds.UpdateTransparency(new Vector3(0, 5, 0));
+		Assert.Equal(new Vector3(0, 5, 0), AudioSource.lastPlayedAtPoint.position);
+		// Sinking further crosses nothing, and rising above is the wrong side, so both are silent.
+		clouds.UpdateTransparency(new Vector3(0, 4, 0));
+		Assert.Equal(new Vector3(0, 5, 0), AudioSource.lastPlayedAtPoint.position);
+		clouds.UpdateTransparency(new Vector3(0, 20, 0));
+		Assert.Equal(new Vector3(0, 5, 0), AudioSource.lastPlayedAtPoint.position);
+		// The next way down swooshes again.
+		clouds.UpdateTransparency(new Vector3(0, 3, 0));
+		Assert.Equal(new Vector3(0, 3, 0), AudioSource.lastPlayedAtPoint.position);
+	}
+
+	[Fact]
 	public void WeatherVaneTurnsToTheWindSideSpinsItsCupsAndSoundsWhenPassingNinetyDegrees()
 	{
 		TestWorld.Fresh();
@@ -197,6 +223,13 @@
 		camera.transform.position = new Vector3(0, 0, -11);
 		Engine.Step();
 		Assert.False(sound.enabled);
+		// Leaving is not final: the sound follows the camera in and out of range, on x as on z.
+		foreach ((Vector3 position, bool near) in new[] { (new Vector3(9, 0, 0), true), (new Vector3(11, 0, 0), false), (new Vector3(0, 0, 5), true) })
+		{
+			camera.transform.position = position;
+			Engine.Step();
+			Assert.Equal(near, sound.enabled);
+		}
 		NoExceptions();
 	}
 
@@ -265,6 +298,39 @@
 	}
 
 	[Fact]
+	public void SelfDestructKeepsTheRestOfItsCountdownAcrossAPause()
+	{
+		TestWorld.Fresh();
+		GameManager gameManager = SceneTest.GameManager();
+		SelfDestruct early = TestWorld.Place<SelfDestruct>("EarlyArrow");
+		SelfDestruct late = TestWorld.Place<SelfDestruct>("LateArrow");
+		early.DestroyInSeconds(0.3f);
+		Engine.Run(0.2f);
+		Assert.True(early);
+
+		// The pause falls in the middle of the early countdown; the late one starts during it.
+		gameManager.Pause();
+		late.DestroyInSeconds(0.3f);
+		Engine.Run(1);
+		Assert.True(early);
+		Assert.True(late);
+
+		gameManager.Unpause();
+		// The early arrow has now used 0.25 of its 0.3 s.
+		Engine.Run(0.05f);
+		Assert.True(early);
+		// 0.4 s unpaused for the early arrow, but only 0.2 for the late one. A countdown that
+		// started over after the pause would still keep the early arrow here.
+		Engine.Run(0.15f);
+		Assert.False(early);
+		Assert.True(late);
+		// 0.4 s unpaused for the late arrow as well.
+		Engine.Run(0.2f);
+		Assert.False(late);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void AutoDestroyRemovesItsObjectAfterItsTime()
 	{
 		TestWorld.Fresh();
@@ -339,20 +405,25 @@
 		SceneTest.Near(new Vector3(0.6f, 0.1f, 0), buttons[1].transform.position);
 		SceneTest.Near(new Vector3(0.05f, 0.18f, 0), buttons[2].transform.position);
 
-		Vector2 tap = buttons[0].GetComponent<GUIText>().GetScreenRect().center;
-		foreach (bool shown in new[] { false, true })
+		// FogRings is tapped off and on, then Trees is hidden while fog is off and shown while it
+		// is on, and Rocks goes last.
+		bool[] shown = { true, true, true };
+		foreach (int tapped in new[] { 0, 0, 1, 0, 1, 0, 2, 2 })
 		{
-			// A touch that begins in one step and is gone in the next counts as one tap; the loop
-			// taps twice.
+			Vector2 tap = buttons[tapped].GetComponent<GUIText>().GetScreenRect().center;
+			// A touch that begins in one step and is gone in the next counts as one tap.
 			Engine.SetTouches(new Touch { position = tap, phase = TouchPhase.Began });
 			Engine.Step();
 			Engine.SetTouches();
 			Engine.Step();
-			// FogRings is special: hiding it turns fog on, and showing it turns fog off again.
-			Assert.Equal((shown, !shown), (objects[0].activeSelf, RenderSettings.fog));
-			Assert.Equal((shown ? "+" : "-") + "\tFogRings", buttons[0].GetComponent<GUIText>().text);
+			shown[tapped] = !shown[tapped];
+			// Only the tapped object flips; the others keep their state.
+			Assert.Equal(shown, objects.Select(o => o.activeSelf));
+			// FogRings is special: hiding it turns fog on, and showing it turns fog off again. The
+			// other objects leave the fog as it is.
+			Assert.Equal(!shown[0], RenderSettings.fog);
+			Assert.Equal(objects.Select((o, i) => (shown[i] ? "+" : "-") + "\t" + o.name), buttons.Select(b => b.GetComponent<GUIText>().text));
 		}
-		Assert.True(objects[1].activeSelf);
 		NoExceptions();
 	}
 
@@ -379,11 +450,20 @@
 	{
 		TestWorld.Fresh();
 		var player = new TargetRangePlayer(1, 2);
-		player.OnShoot(); player.OnShoot(); player.OnShoot();
-		// Two arrows and three shots take the count to −1 instead of stopping at 0, with an error
-		// logged that names player 1.
+		// Spending exactly the allowance of two leaves 0 and is no error.
+		player.OnShoot(); player.OnShoot();
+		Assert.Equal(0, player.numArrows);
+		Assert.DoesNotContain(Engine.LogHistory, l => l.Contains("less than 0 arrows"));
+		// A third shot takes the count to −1 instead of stopping at 0, with an error logged that
+		// names player 1.
+		player.OnShoot();
 		Assert.Equal(-1, player.numArrows);
 		Assert.Contains(Engine.LogHistory, l => l.StartsWith("Error: Player 1: less than 0 arrows"));
+		// Another player who overspends is named by their own number.
+		var second = new TargetRangePlayer(2, 1);
+		second.OnShoot(); second.OnShoot();
+		Assert.Equal(-1, second.numArrows);
+		Assert.Contains(Engine.LogHistory, l => l.StartsWith("Error: Player 2: less than 0 arrows"));
 		// ResetRound refills to the allowance given to the constructor, 2.
 		player.ResetRound();
 		Assert.Equal(2, player.numArrows);
@@ -425,8 +505,11 @@
 		Assert.Equal(0.25f, bend["Take 001"].normalizedTime, 4);
 	}
 
-	[Fact]
-	public void AlliedArcherBowBendsWithTheHandsDistanceAndDrawsTheStringToIt()
+	// The Initialize argument picks one of the two bow children; both must behave the same.
+	[Theory]
+	[InlineData(true, "Bow", "BowLeft")]
+	[InlineData(false, "BowLeft", "Bow")]
+	public void AlliedArcherBowBendsWithTheHandsDistanceAndDrawsTheStringToIt(bool initializeArgument, string usedBow, string hiddenBow)
 	{
 		TestWorld.Fresh();
 		var archer = new GameObject("AllyBow");
@@ -443,12 +526,13 @@
 		LineRenderer line = archer.AddComponent<LineRenderer>();
 		AlliedArcherBow allyBow = archer.AddComponent<AlliedArcherBow>();
 		Transform hand = new GameObject("Hand").transform;
-		AnimationState bend = archer.transform.Find("Bow").GetComponent<Animation>()["Take 001"];
-
-		allyBow.Initialize(true);
+		AnimationState bend = archer.transform.Find(usedBow).GetComponent<Animation>()["Take 001"];
+
+		allyBow.Initialize(initializeArgument);
 		allyBow.SetArrowHandTransform(hand);
-		// Initialize(true) hides BowLeft, so only the Bow child's clip is checked.
-		Assert.False(archer.transform.Find("BowLeft").gameObject.activeSelf);
+		// Initialize hides the bow that is not used, so only the used bow's clip is checked.
+		Assert.True(archer.transform.Find(usedBow).gameObject.activeSelf);
+		Assert.False(archer.transform.Find(hiddenBow).gameObject.activeSelf);
 		// A hand 2.5 from the bow gives half extension, 0.5.
 		hand.position = new Vector3(0, 0, -2.5f);
 		allyBow.Draw();
